When a run-as user is checked and the account store cannot be reached, the answer blames the credentials. An unreachable domain controller comes back as 401, a failed local password check as 400, and a failure while opening the local account store or looking up the account escapes with no HTTP status at all. Users then retype passwords that may be correct. An unreachable store should be reported as 503 in both checks, and any other local lookup failure as 400, like the password check. Genuine credential faults must keep their present statuses and all message texts must stay.

The check of a run-as user has two kinds of bad outcome. Either the account is wrong, or nobody could find out because the place that holds the accounts did not answer. The present code does not keep these apart, and the caller is told the first when the second is true.

In CheckDomainUser the comment above the try spells out the mapping: an unknown domain gives 404, authentication and application errors give 400, and anything else, caught last, gives 401. That last catch takes every Exception and throws a RALLEREXException with HttpStatusCode.Unauthorized. An ActiveDirectoryServerDownException has no special treatment there, so a controller that is down looks just like a rejected logon.

CheckLocalUser has the same confusion in a different shape. The catch after the step that decides isValid turns any exception into HttpStatusCode.BadRequest. Before that, the PrincipalContext is constructed and UserPrincipal.FindByIdentity runs directly inside the if condition, with no catch around either. An exception from those two leaves as it is, although the file header says that each failure becomes a RALLEREXException with an HTTP status.

A concrete domain case: the check raises a COMException whose ErrorCode is 0x8007203A, the platform's code for a directory server that is not operational. Under the present lines it falls to the last catch and becomes 401 with the exception's message. Under the new lines the same message goes out with 503, because the code is one of the three that count as an unavailable store.

A local case: FindByIdentity raises a PrincipalOperationException that wraps a COMException with ErrorCode 0x800706BA, the RPC server being unavailable. Today that raw exception passes straight through the if and out of the method. With the change the lookup has its own catch, the inner exception is recognised, and the caller gets a RALLEREXException with 503. If the wrapped code were something else, the result would be 400.

The shape I want is one decision shared by the broad catches. GetCheckFailureStatus takes the exception and the status that the catch would use for an account fault, and returns ServiceUnavailable only when the exception says that the store was out of reach. So the domain catch passes Unauthorized, the two local catches pass BadRequest, and each keeps its present meaning for everything that is not an outage.

The alternative that the code suggests is one more typed catch per exception class in the domain ladder. That handles ActiveDirectoryServerDownException neatly, but a COMException can mean either an outage or a refused logon, so its type alone decides nothing; the error code has to be read. The same catches would also have to be repeated in the local check. A small classifier avoids both problems.

I also consider making every unexpected exception a 503, and reject it. A disabled or locked account can probably surface as an exception rather than as a plain false, and those are faults that the user has to deal with. The classifier therefore stays narrow: the two server-down types, plus the codes for a server that is not operational, an unavailable RPC server, and no logon server. Whatever it does not recognise keeps today's status.

Walking the InnerException chain matters because the account management library tends to wrap COM errors in its own exception types. Looking only at the outermost exception would miss the second example above. The loop ends when InnerException is null, so an exception with nothing inside is examined once and then falls back to the status it was given.

Opening the local store is a case of its own. The only argument to PrincipalContext is ContextType.Machine, so nothing from the request is involved yet and no failure there can be the user's fault. OpenLocalAccountStore therefore answers 503 for any exception. The lookup is different, since it takes userName, and an oddly formed name could probably make it throw; 400 is the fair fallback there.

The lookup moves into LocalAccountExists, which returns whether a principal was found. The condition that throws the message about an account not found stays outside that method's try, so this RALLEREXException cannot be caught and given a second status. Since the method now holds the principal in a variable, it also disposes it; only its existence is of interest, and a using block accepts null when nothing is found.

One limit remains. The comment in the domain check gives 404 for an unknown domain, and Domain.GetDomain probably raises that same not-found exception for some domains that it merely cannot contact. The two cannot be told apart reliably from the exception, so I leave 404 alone. Likewise, an outage that the credential helper reports as an AuthenticationException or ApplicationException keeps its 400; whether it ever does so still has to be checked.

Callers need no change. The batch script update calls CheckUser directly and the run-as credential update returns its result, so signatures and the true result have to stay as they are, and they do. What those callers may notice is a 503 in place of 401 or 400, and a RALLEREXException where a raw exception used to escape. Any client that treats 401 as its own session having expired probably behaves better as well.

Tests should pin down the status decision first: a server-down exception of either library, a COMException with each of the three codes, and one wrapped inside another exception all give 503. A COMException with the logon failure code 0x8007052E must still give 401 in the domain check and 400 in the local one. An unknown local name must still give 400 with its own message, and each exception's message must reach the caller unaltered.

@@ -2,7 +2,8 @@
  * Stores run-as credentials and an execution limit for a script or workbook. Validate runs the
  * base checks, then CheckUser verifies a newly edited user against either local machine accounts
  * or an Active Directory domain, turning each failure into a RALLEREXException with an HTTP
- * status. DoProcess runs two steps in order. GetAndSetEncryptionKey rewrites the shared
+ * status; an account store that cannot be reached gives 503, not a status that blames the
+ * credentials. DoProcess runs two steps in order. GetAndSetEncryptionKey rewrites the shared
  * authentication object by clearing or RSA-encrypting its password, and SaveArifactAuthentication
  * then writes that object through the DAL, reading the UserKey and EncryptionKey the first step
  * set.
@@ -14,6 +15,7 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Globalization;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Security.Authentication;
 using ToadBIIdentityService;
 using RALLEREXService.BLL.ActiveDirectory;
@@ -39,6 +41,19 @@
         /// </summary>
         internal bool isNeedToCheckUser = true;
 
+        /// <summary>
+        /// COM error code: the directory server is not operational.
+        /// </summary>
+        private const int ServerNotOperationalError = unchecked((int)0x8007203A);
+        /// <summary>
+        /// COM error code: the RPC server is unavailable.
+        /// </summary>
+        private const int RpcServerUnavailableError = unchecked((int)0x800706BA);
+        /// <summary>
+        /// COM error code: no logon server is available to serve the logon request.
+        /// </summary>
+        private const int NoLogonServersError = unchecked((int)0x8007051F);
+
         [InjectionConstructor]
         public SaveArifactAuthenticationAction(
             IUserContext userContext,
@@ -123,8 +138,9 @@
         private bool CheckDomainUser(string domainName, string userName, string password)
         {
             // The catch order maps exceptions to statuses: an unknown domain gives 404,
-            // authentication and application errors give 400, and anything else, caught last,
-            // gives 401.
+            // authentication and application errors give 400. Anything else is caught last and
+            // gives 503 when the directory could not be reached, since the credentials were never
+            // judged then, and 401 otherwise.
             try
             {
                 // Domain.GetDomain resolves the name to a disposable domain object, and the
@@ -149,7 +165,8 @@
             }
             catch (Exception ex)
             {
-                throw new RALLEREXException(ex.Message, HttpStatusCode.Unauthorized);
+                throw new RALLEREXException(ex.Message,
+                    GetCheckFailureStatus(ex, HttpStatusCode.Unauthorized));
             }
         }
 
@@ -170,11 +187,11 @@
 
             // A Machine context looks accounts up in the local computer's own account store, not
             // in a domain.
-            using (var context = new PrincipalContext(ContextType.Machine))
+            using (var context = OpenLocalAccountStore())
             {
                 // The account is looked up first so that an unknown name gets its own message
                 // instead of the generic bad-password one.
-                if (UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName) == null)
+                if (!LocalAccountExists(context, userName))
                 {
                     throw new RALLEREXException("User account '" + userName + "' not found.", HttpStatusCode.BadRequest);
                 }
@@ -186,7 +203,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new RALLEREXException(e.Message, HttpStatusCode.BadRequest);
+                    throw new RALLEREXException(e.Message, GetCheckFailureStatus(e, HttpStatusCode.BadRequest));
                 }
 
                 if (!isValid)
@@ -197,6 +214,71 @@
                 // returns true or throws.
                 return isValid;
             }
+        }
+
+        /// <summary>
+        /// Opens the local computer's account store. Nothing from the request is involved yet, so
+        /// any failure here means that the store is unavailable.
+        /// </summary>
+        private static PrincipalContext OpenLocalAccountStore()
+        {
+            try
+            {
+                return new PrincipalContext(ContextType.Machine);
+            }
+            catch (Exception e)
+            {
+                throw new RALLEREXException(e.Message, HttpStatusCode.ServiceUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the local account store knows the user name.
+        /// </summary>
+        private static bool LocalAccountExists(PrincipalContext context, string userName)
+        {
+            try
+            {
+                using (var user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName))
+                {
+                    return user != null;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new RALLEREXException(e.Message, GetCheckFailureStatus(e, HttpStatusCode.BadRequest));
+            }
+        }
+
+        /// <summary>
+        /// Returns 503 when the exception, or one wrapped inside it, says that the account store
+        /// could not be reached; otherwise returns accountFaultStatus.
+        /// </summary>
+        private static HttpStatusCode GetCheckFailureStatus(Exception exception, HttpStatusCode accountFaultStatus)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (IsAccountStoreUnavailable(current))
+                {
+                    return HttpStatusCode.ServiceUnavailable;
+                }
+            }
+            return accountFaultStatus;
+        }
+
+        private static bool IsAccountStoreUnavailable(Exception exception)
+        {
+            if (exception is ActiveDirectoryServerDownException || exception is PrincipalServerDownException)
+            {
+                return true;
+            }
+
+            // A COMException can also stand for a refused logon, so its error code decides.
+            var comException = exception as COMException;
+            return comException != null
+                && (comException.ErrorCode == ServerNotOperationalError
+                    || comException.ErrorCode == RpcServerUnavailableError
+                    || comException.ErrorCode == NoLogonServersError);
         }
 
         protected override void DoProcess()
